Several functional-group labels on the supervisor indicator groups carry a stray trailing space: "Suivi des documents ", "Répartitions ", "Mouvements Clients ", the four internal-management groups and both payroll groups. Others, like "Mes alarmes", have none. Anything that shows, sorts or compares these descriptions gets inconsistent text, such as ragged alignment, doubled spaces when a suffix is appended, or failed equality with trimmed strings. "Avancement - Revision" is also missing its accent, unlike the other French labels. All descriptions should be clean, consistently spelled display labels. Numeric values stay exactly as they are, since they are stored ids.

This enum maps each functional group of the supervisor indicators to a numeric id and a DescriptionAttribute label. The numeric values are the contract. The summary says they are the ids defined in SP_EBASE_INDICATEURS_GROUPE_FONCTIONNEL and must never change, and the property and field typed with this enum on the indicator attribute and the supervisor object both carry these values. The descriptions are a separate matter: they are the human-readable names for the groups.

The descriptions are not written consistently. Nine of them end with a space before the closing quote. In the GED/GRC band these are "Suivi des documents ", "Répartitions " and "Mouvements Clients ". In the internal-management band they are "Charges - Obligations ", "Saisie des temps ", "Facturation " and "Transfert en compta ". In the payroll band they are "Groupe paie 1 " and "Groupe paie 2 ". Their neighbours "Suivi des évènements", "Mes événements", "Mes alarmes", "Mes charges", "Analyse rentabilité" and all the accounting labels have no trailing space. I see no reason for the difference. It looks like padding copied from one line to the next, not intent.

This is a bug and not just cosmetic. Reading the attribute of SaisieTemps today gives "Saisie des temps ", which is 17 characters, while the visible text is 16. Any code that appends a separator or count gets a doubled space. Any code that compares the label with a trimmed value, a user-entered filter or a translated entry fails for these nine groups and works for the others. Column or list layouts also measure the padded string. After the fix, the same lookup gives "Saisie des temps", and PaieGroupe1 gives "Groupe paie 1" instead of "Groupe paie 1 ".

The same cleanup covers "Avancement - Revision". Every other French label in the file uses accents: "Répartitions", "évènements", "rentabilité", "clôture", "Chiffres clés". This one is the only one written without its accent, so it becomes "Avancement - Révision". I leave "évènements" next to "événements" alone. Both spellings are accepted French, and changing one to match the other is a different decision from removing padding.

I considered leaving the strings as they are and trimming wherever a description is read. The file already suggests why that is wrong. The header comment says translations of the labels come from the RefProductionGroupe text source, so these descriptions are most likely the default display text. The right place to keep them clean is where they are declared, not in every consumer. Adding a helper here that trims at read time would also leave the bad data in place and push the fix onto each caller.

The main risk is that some code uses a description as a key. Examples would be a lookup from label back to enum value, or matching against strings saved with the trailing space. The summary ties persistence to the numeric ids, not to the labels, so that dependency probably does not exist. Still, I need to check that nothing compares raw Description text against stored data before relying on this. Enum names and numbers are not touched, so the public property and field typed with this enum keep compiling and holding the same values.

Because the summary block already explains what must stay stable, I also record the rule the fix establishes there: descriptions are display labels with no leading or trailing spaces. That way a future entry added by copying a neighbouring line is less likely to bring the padding back. The comment stays true: all twenty-six entries follow it once the change is made.

The change touches five places, and each serves the same purpose. They are the summary note, the three padded GED/GRC labels, the four padded internal-management labels, the unaccented progress label in the accounting band, and the two padded payroll labels. The comment lines between the payroll entries stay as they are, because they describe the alert and progress content of each payroll group and are not affected.

A test should pin this down across the whole enum instead of entry by entry. For every value of BRIDATOEnumIndicateurGroupeFonctionnel, read its DescriptionAttribute and assert that the text is not empty and equals its own Trim(). The test should also assert that the numeric values are unchanged, for example Aucun is 0, MonAgenda is 7, AnalyseRentabilite is 106, ComptabiliteAvcSuiviEDI is 208 and PaieGroupe2 is 301. That confirms the id bands described in the summary still hold.

Edge cases are limited, because the change only affects string literals. Aucun keeps "Aucun groupe fonctionnel", which had no padding. Labels with internal separators, such as "Charges - Obligations" and "Avancement - Acquisitions", keep their internal spaces; only the trailing one goes. No value is added, removed or renumbered, so any stored group still points at the same entry.

@@ -6,7 +6,8 @@
     /// Values are banded by hundreds per production area: 0–7 GED/GRC, 100–106 internal management,
     /// 200–208 accounting and 300–301 payroll. The numbers are the ids defined in
     /// SP_EBASE_INDICATEURS_GROUPE_FONCTIONNEL. A value must therefore not be changed or reused, or
-    /// stored groups will point at the wrong entry.
+    /// stored groups will point at the wrong entry. Descriptions are display labels only and carry no
+    /// leading or trailing spaces.
     /// </summary>
     public enum BRIDATOEnumIndicateurGroupeFonctionnel
     {
@@ -19,13 +20,13 @@
         Aucun = 0,
 
         // Groupes fonctionnels GED/GRC
-        [Description("Suivi des documents ")]
+        [Description("Suivi des documents")]
         SuiviDocuments = 1,
 
-        [Description("Répartitions ")]
+        [Description("Répartitions")]
         Repartitions = 2,
 
-        [Description("Mouvements Clients ")]
+        [Description("Mouvements Clients")]
         MouvementsClients = 3,
 
         [Description("Suivi des évènements")]
@@ -42,16 +43,16 @@
 
         //GestionInterne (Production élargie : Temps + Charges + Obligations + Gestion interne)
         //Rentabilité
-        [Description("Charges - Obligations ")]
+        [Description("Charges - Obligations")]
         ChargesObligations = 100,
 
-        [Description("Saisie des temps ")]
+        [Description("Saisie des temps")]
         SaisieTemps = 101,
 
-        [Description("Facturation ")]
+        [Description("Facturation")]
         Facturation = 102,
 
-        [Description("Transfert en compta ")]
+        [Description("Transfert en compta")]
         TransfertCompta = 103,
 
         [Description("Mes charges")]
@@ -85,7 +86,7 @@
         [Description("Avancement - Acquisitions")]
         ComptabiliteAvcAcquisitions = 205,
 
-        [Description("Avancement - Revision")]
+        [Description("Avancement - Révision")]
         ComptabiliteAvcRevision = 206,
 
         [Description("Avancement - Chiffres clés")]
@@ -96,11 +97,11 @@
 
         //GestionPaie
         // Paie groupe 01 : Alerte => Retards envoi + Avancement => Avancement + Anomalie variable
-        [Description("Groupe paie 1 ")]
+        [Description("Groupe paie 1")]
         PaieGroupe1 = 300,
 
         // Paie groupe 02 : Alerte => Retards envoi + Avancement => Avancement + Clôture
-        [Description("Groupe paie 2 ")]
+        [Description("Groupe paie 2")]
         PaieGroupe2 = 301,
     }
 }
